When a server turns a request away with 429 or 503, it often says in the Retry-After header how long to wait. Our exception helpers keep only the status code, so by the time the failure is handled that wait is lost, and nothing identifies a refusal that is merely temporary. Callers should be able to recognise such a failure from the exception, carry the requested wait along with it and read it back as a duration, whether the server sent seconds or a date. Existing checks and the stored status code must keep behaving as they do.

AddStatusCode puts a single integer into the exception's Data under STATUS_CODE_KEY, and that is all that survives of the response once the exception travels up. The telemetry controller calls it with the response's status code and then sorts caught failures into no internet, possible proxy trouble and the rest. A server that says "come back in two minutes" has no place in that sorting: its number is kept, its request to wait is not.

Two things are needed: a predicate that says the refusal is temporary, and a way to carry the wait. For the predicate I read the stored status code and accept 429 and 503, the two statuses where Retry-After most clearly means the same request may work later. I leave 500 and 502 out, because they say nothing about when or whether a repeat will help, and a predicate that is too generous invites pointless repeats. The 429 is a private constant because older target frameworks have no HttpStatusCode member for it, and I would rather not depend on which framework is used here.

For the wait, I follow the pattern already in place: a key constant, and a method that writes to Data. AddRetryAfter takes the response headers rather than a ready duration, so that every caller gets the same interpretation of the header. I keep it separate from AddStatusCode, whose signature the controller relies on and whose effect should stay exactly one entry. GetRetryAfter is the matching reader, so nobody has to know the key or cast the value. Data can insist on serializable values on some frameworks, and TimeSpan meets that, whereas storing the header object itself might not.

GetCustomResponseHeaderNoExceptions could return the header as text, but then each caller would have to parse it, and the header has two forms. The typed RetryAfter property on HttpResponseHeaders already separates them into Delta and Date, so I build on that. A malformed value should leave the typed property null, which then counts as no wait given.

The date form needs a reference point. Subtracting the local clock is the obvious choice, but a machine whose clock is an hour off would then wait an hour too long or not at all. The response normally carries its own Date header, set by the same side that wrote the Retry-After date, so I subtract that and fall back to DateTimeOffset.UtcNow only when it is missing. If the date is already past, the result is zero, never a negative duration that would make a delay call throw.

Take a 503 with Retry-After: 120. Today the exception ends up with 503 under "StatusCode" and nothing else. With the new methods called as well, IsTemporaryServerError gives true and GetRetryAfter gives 00:02:00. Now take a 429 whose Date is 12:00:00 GMT and whose Retry-After is 12:05:00 GMT the same day. Today only 429 remains; afterwards the reader gives 00:05:00, whatever the local clock says. For a 404 without the header the predicate is false and the reader gives null.

Null and zero have to stay distinct. Null means the server named no wait and the caller must choose its own, while zero means an immediate repeat is allowed. That is why AddRetryAfter writes nothing when there is no usable header, and why the reader returns a nullable TimeSpan. An exception that never had a status code recorded, such as a plain connection failure, is not temporary by this predicate, since no server answered.

Nothing changes for present callers until they use the new methods; the controller would have to call AddRetryAfter beside AddStatusCode and decide what to do with the wait, which is a separate step. Tests should pin the seconds form, the date form with a Date header far from the local clock, a past date giving zero, an absent header giving null, and the predicate for 429, 503, another status and no status at all.

@@ -15,6 +15,14 @@
         public const string STATUS_CODE_KEY = "StatusCode";
 
         /// <summary>
+        /// Key of the wait requested by the server (a TimeSpan) in an HttpRequestException's Data
+        /// </summary>
+        public const string RETRY_AFTER_KEY = "RetryAfter";
+
+        // HttpStatusCode has no member for it on older frameworks
+        private const int TOO_MANY_REQUESTS = 429;
+
+        /// <summary>
         /// True when the request failed because no name could be resolved or no network could be reached.
         /// </summary>
         public static bool IsNoInternetException(HttpRequestException ex)
@@ -26,6 +34,15 @@
 
             return ex.InnerException is SocketException socketException
                    && (socketException.SocketErrorCode == SocketError.HostNotFound || socketException.SocketErrorCode == SocketError.NetworkUnreachable);
+        }
+
+        /// <summary>
+        /// True when the server refused the request only for now, so that the same request may succeed later.
+        /// </summary>
+        public static bool IsTemporaryServerError(HttpRequestException ex)
+        {
+            return ex.Data[STATUS_CODE_KEY] is int statusCode
+                   && (statusCode == TOO_MANY_REQUESTS || statusCode == (int)HttpStatusCode.ServiceUnavailable);
         }
 
         /// <summary>
@@ -55,6 +72,22 @@
             ex.Data[STATUS_CODE_KEY] = statusCode;
         }
 
+        public static void AddRetryAfter(HttpRequestException ex, HttpResponseHeaders headers)
+        {
+            if (GetRetryDelay(headers) is TimeSpan delay)
+            {
+                ex.Data[RETRY_AFTER_KEY] = delay;
+            }
+        }
+
+        /// <summary>
+        /// The wait recorded by AddRetryAfter, or null when the server requested none.
+        /// </summary>
+        public static TimeSpan? GetRetryAfter(HttpRequestException ex)
+        {
+            return ex.Data[RETRY_AFTER_KEY] as TimeSpan?;
+        }
+
         /// <summary>
         /// The values of a response header joined by commas, or null when it is absent or cannot be read.
         /// </summary>
@@ -69,5 +102,18 @@
                 return null;
             }
         }
+
+        private static TimeSpan? GetRetryDelay(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers.RetryAfter;
+            if (retryAfter?.Date is DateTimeOffset date)
+            {
+                // Prefer the server's own clock, so that a wrong local clock does not change the wait
+                var delay = date - (headers.Date ?? DateTimeOffset.UtcNow);
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            return retryAfter?.Delta;
+        }
     }
 }
